IndexedQueue loses track of values that are queued more than once. Dequeuing or overwriting one copy makes Contains and IndexOf report the value as absent while another equal copy is still queued, and growing a full queue that holds equal values throws. Queues with index support should accept repeated values, grow normally, and find a value for as long as any copy remains. With several copies, IndexOf should give the most recently enqueued position, including after an assignment through the indexer. Queues of distinct values, and queues without index support, should behave as they do now.

The index in IndexedQueue is a dictionary from a value to a single tuple holding the start and length at the moment the value was written. The comment above m_dict admits that equal values share one entry and that the latest placement wins. The array has no such limit: it stores every copy. So the two structures agree only while all queued values are distinct, and nothing in Enqueue asks for that.

The first symptom is in Dequeue. It calls m_dict.Remove(value) without asking whether the entry describes the item that is leaving. Take a queue with a buffer of 4 and enqueue 7, 8, 7. The entry for 7 is (0, 2), the second copy. Dequeue returns the first 7, moves the start to 1 and deletes the entry. The queue now holds 8, 7, yet IndexOf(7) gives -1, and a Contains answered from the same dictionary says false.

The second symptom is worse, because it throws. When the buffer is full, Enqueue builds newDict and calls newDict.Add for every item, and Add rejects a key that is already there. With a buffer of 2, enqueue 7, 7 and then 8: the second pass of the copy loop throws ArgumentException. Since m_array is assigned only after the loop, the queue stays full at two items, and each further Enqueue fails the same way until something is dequeued. A duplicate is therefore accepted quietly and punished later.

The indexer setter has the same flaw as Dequeue. It removes the entry of the value it overwrites, whichever copy that entry stands for. With 7, 8, 7 queued, assigning 9 to index 2 drops the entry for 7 although a 7 still sits at index 0.

This matters beyond the class itself. RecordsSource keeps log records in a FilteredIndexedQueue and adds to it one record at a time; that wrapper is probably built on this queue with index support switched on. Whether equal records ever arrive there depends on how LogRecord defines equality, which still has to be checked, but the container should not rely on it.

The smallest repair would be to replace newDict.Add with an indexer assignment and have Dequeue compare the stored position before removing. For a pure first-in, first-out flow that is nearly enough, since the newest copy is always the last to leave. The setter breaks it, though: overwriting the newest copy leaves older ones behind, and a single position cannot tell whether any exist. Scanning on every overwrite would answer that, but it would charge every assignment on a queue of distinct values for a rare case.

The other obvious shape is a list of positions per value. It handles everything, but it allocates a list for each distinct value, and here most values are likely to be distinct. I prefer a small struct per value with two fields: the position of the newest copy and the number of copies. The count says at once whether a removal is final, and a scan is needed only when the newest of several copies is overwritten.

I also want to change what a position means. The start and length pair is relative to a buffer layout, which is why a resize has to rewrite every entry. If the queue keeps a running count of dequeued items, m_headPosition, then the item at index i has position m_headPosition + i, and that number never changes while the item is queued. Growing then only copies the array, and the place where Add throws disappears. The counter is a long, so wrapping is not a practical concern.

With that, the rules are short. Adding a placement raises the count and keeps the larger of the stored and the new position. Removing one deletes the entry when it was the only copy. Otherwise it lowers the count, and if the removed position was the newest it walks back towards the head until it meets an equal value. The walk must use m_dict.Comparer, so that equality means the same thing in both structures. In Dequeue the head is the oldest item, so when other copies exist the newest is never the one leaving, and the walk does not run there.

Replaying the examples: after 7, 8, 7 the entry for 7 is newest 2, copies 2. Dequeue lowers copies to 1 and moves m_headPosition to 1, so IndexOf(7) is 2 - 1 = 1, which is where the item sits. With the buffer of 2, the third Enqueue copies two slots into an array of 4, leaves the dictionary alone and records 8 at position 2. In the overwrite case, the walk from position 1 passes 8 and stops at 0, so IndexOf(7) gives 0 and IndexOf(9) gives 2.

One result changes on purpose. Today, with 7, 8, 9 queued, assigning 9 to index 0 makes IndexOf(9) return 0, because the setter's placement is the latest write. Under the new rule it returns 2, the most recently enqueued position. I accept this because one fixed rule is what lets Dequeue avoid searching. For plain enqueues with duplicates, IndexOf already points at the last copy, so that answer stays. IndexedQueueInv reverses the indices, so there the newest copy should come out as the lowest index, and I expect it to need no change of its own.

Order inside the methods needs some care. Dequeue should update the index before m_start and m_headPosition move, because the walk translates positions into slots through both of them. In the setter the old placement goes first and the new one follows, so assigning an equal value over itself ends with the same count. The walk only looks below the removed position, so it does not matter that the slot still holds the old value at that point.

Some things I leave alone. The setter makes no range check, so an index past the end still writes wherever it wraps; that is a separate question, and the index is only meaningful for positions that are in the queue. A queue without index support never touches the dictionary; it merely advances the counter. A null value on an indexed queue still fails with an ArgumentNullException from the dictionary, as it does now.

Tests should pin the three failures: a dequeue with a later copy left, growth with equal values inside, and overwriting the newest of several copies. They should also overwrite an older copy, then dequeue until the last copy goes and check that IndexOf turns to -1 exactly there. A longer run that mixes enqueues, dequeues and assignments over a small range of values, comparing IndexOf with a backward scan after each step, would cover wrapping and growth together. The same run on the inverted queue should compare against a forward scan.

@@ -1,8 +1,8 @@
 /*
  * Provides a growable ring-buffer queue that can also answer Contains and IndexOf from a
  * dictionary instead of a scan, plus three types built on it. IndexedQueue keeps items in m_array
- * from m_start for m_len slots, and records for each value the start and length at the time it was
- * written, from which IndexOf works out the current position. IndexedQueueInv reverses the index
+ * from m_start for m_len slots, and records for each value how many copies are queued and the
+ * position of the newest one, from which IndexOf works out the index. IndexedQueueInv reverses the index
  * order, so index 0 and Peek refer to the newest item. SyncIndexedQueue wraps either one behind a
  * lock and raises BeginUpdate and EndUpdate around changes, and FilteredIndexedQueue adds an input
  * filter and trimming by size and age.
@@ -31,11 +31,28 @@
         protected int m_len;
 
         /// <summary>
-        /// Maps each value to the start and length in effect when it was placed; IndexOf subtracts
-        /// the current start from their sum. Keys are values, so equal values share one entry, and
-        /// the latest placement wins.
-        /// </summary>
-        private Dictionary<T, Tuple<int, int>> m_dict;
+        /// Number of items dequeued so far, which is also the position of the head item. Logical
+        /// item i has position m_headPosition + i, and keeps it for as long as it is queued.
+        /// </summary>
+        private long m_headPosition;
+
+        /// <summary>
+        /// Maps each value to its placement. Keys are values, so equal values share one entry,
+        /// which counts the copies and points at the most recently enqueued one.
+        /// </summary>
+        private readonly Dictionary<T, Placement> m_dict;
+
+        private struct Placement
+        {
+            public readonly long Newest;
+            public readonly int Copies;
+
+            public Placement(long newest, int copies)
+            {
+                Newest = newest;
+                Copies = copies;
+            }
+        }
 
         public IndexedQueue(int initialBufferSize, bool supportsIndexOf)
         {
@@ -43,7 +60,7 @@
 
             if (m_supportsIndexOf)
             {
-                m_dict = new Dictionary<T, Tuple<int, int>>();
+                m_dict = new Dictionary<T, Placement>();
             }
 
             m_array = new T[initialBufferSize];
@@ -54,35 +71,22 @@
         public void Enqueue(T t)
         {
             // A resize happens only when the buffer is full and doubles it. Items are copied in
-            // logical order to the front, the start resets to 0, and the dictionary is rebuilt as
-            // (0, i) so IndexOf keeps working. Example: capacity 5, start 3, full; the items in
-            // slots 3, 4, 0, 1, 2 move to slots 0 to 4 of a 10-slot array.
+            // logical order to the front and the start resets to 0. Positions do not depend on the
+            // buffer, so the dictionary stays valid. Example: capacity 5, start 3, full; the items
+            // in slots 3, 4, 0, 1, 2 move to slots 0 to 4 of a 10-slot array.
             if (m_len == m_array.Length)
             {
                 T[] newArray = new T[m_array.Length * 2];
-
-                var newDict = new Dictionary<T, Tuple<int, int>>(m_array.Length * 2);
 
                 for (int i = 0; i < m_len; i++)
                 {
                     // m_len equals the old buffer length here, so this modulo wraps over the old
                     // array.
-                    var item = m_array[(m_start + i) % m_len];
-                    newArray[i] = item;
-                    if (m_supportsIndexOf)
-                    {
-                        newDict.Add(item, Tuple.Create(0, i));
-                    }
+                    newArray[i] = m_array[(m_start + i) % m_len];
                 }
 
                 m_start = 0;
                 m_array = newArray;
-
-                if (m_supportsIndexOf)
-                {
-                    m_dict.Clear();
-                    m_dict = newDict;
-                }
             }
 
             // Writes just after the last item, wrapping to the front of the buffer when needed.
@@ -90,7 +94,7 @@
 
             if (m_supportsIndexOf)
             {
-                m_dict[t] = Tuple.Create(m_start, m_len);
+                AddPlacement(t, m_headPosition + m_len);
             }
 
             m_len++;
@@ -106,15 +110,63 @@
             // Reads the head before moving the start; the slot is not cleared, so the array keeps
             // the dequeued value until it is overwritten.
             T value = m_array[m_start];
+            if (m_supportsIndexOf)
+            {
+                RemovePlacement(value, m_headPosition);
+            }
             m_start = (m_start + 1) % m_array.Length;
+            m_headPosition++;
             m_len--;
-            if (m_supportsIndexOf)
-            {
-                m_dict.Remove(value);
-            }
             return value;
         }
 
+        private void AddPlacement(T item, long position)
+        {
+            if (m_dict.TryGetValue(item, out var placement))
+            {
+                m_dict[item] = new Placement(Math.Max(placement.Newest, position), placement.Copies + 1);
+            }
+            else
+            {
+                m_dict.Add(item, new Placement(position, 1));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the copy of item at position. Must run before the start moves, because the
+        /// search for an older copy reads the buffer.
+        /// </summary>
+        private void RemovePlacement(T item, long position)
+        {
+            if (!m_dict.TryGetValue(item, out var placement))
+            {
+                return;
+            }
+
+            if (placement.Copies == 1)
+            {
+                m_dict.Remove(item);
+                return;
+            }
+
+            long newest = placement.Newest;
+            if (newest == position)
+            {
+                // Only the indexer gets here: Dequeue removes the oldest copy, never the newest of
+                // several. The remaining copies are all older, so the search goes towards the head.
+                for (newest = position - 1; newest > m_headPosition; newest--)
+                {
+                    int index = (int)(newest - m_headPosition);
+                    if (m_dict.Comparer.Equals(m_array[(m_start + index) % m_array.Length], item))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            m_dict[item] = new Placement(newest, placement.Copies - 1);
+        }
+
         public virtual T Peek()
         {
             if (m_len == 0)
@@ -132,16 +184,13 @@
                 throw new InvalidOperationException();
             }
 
-            if (!m_dict.ContainsKey(item))
+            if (!m_dict.TryGetValue(item, out var placement))
             {
                 return -1;
             }
-            // Example: a value written when the start was 0 and the length 3 is stored as (0, 3);
-            // after two dequeues the start is 2, so its index is (0 + 3 - 2) % length = 1.
-            var (index, offset) = m_dict[item];
-            var inStart = index;
-
-            return (inStart + offset - m_start) % m_array.Length;
+            // Example: the fourth value ever enqueued has position 3; after two dequeues the head
+            // position is 2, so its index is 3 - 2 = 1.
+            return (int)(placement.Newest - m_headPosition);
         }
 
         /// <summary>
@@ -169,10 +218,10 @@
             {
                 if (m_supportsIndexOf)
                 {
-                    m_dict.Remove(m_array[(m_start + index) % m_array.Length]);
-                    // Stored in the same (start, length) form as Enqueue, so IndexOf returns this
-                    // index until the start moves.
-                    m_dict[value] = Tuple.Create(m_start, index);
+                    // Other copies of the old value stay indexed; if the new value is also queued
+                    // nearer the tail, IndexOf keeps returning that copy.
+                    RemovePlacement(m_array[(m_start + index) % m_array.Length], m_headPosition + index);
+                    AddPlacement(value, m_headPosition + index);
                 }
                 m_array[(m_start + index) % m_array.Length] = value;
             }
